Settings steps do not reliably commit what the user asked for. When a step names one setting and its instruction also gives a value for another, the whole request is thrown away. A value stated in the instruction can still be answered with a question, and a value carried by the step can be moved into range as if the model had guessed it. Worse, when every prepared value is discarded, the step still goes on to commit whatever the tool already had staged. Stated values should reach the tool unchanged, and a step with nothing left should ask.

A settings step builds a small plan of key and value pairs, adjusts it several times, then stages it through settings_suggest and commits it through settings_apply. The adjustments are where requests go wrong. They run in an order that lets one undo the purpose of another, and they disagree about which values belong to the user. I see four symptoms with one shared cause: the code never settles, early and in one place, what was stated and what was merely proposed.

The first symptom is a lost request. ExplicitAssignments is called with the instruction and the full fields array, and every non-null result is written into the plan, even when op.Field names a single setting. A few statements later, a guard drops the plan if it holds any key other than op.Field. That guard is meant for a planner that broadens the request, as its comment says, but here the code's own merge broadens it and the guard then punishes the user.

Take a step with Field "sill_height" and Value 900, whose instruction reads "set sill height to 900 and head height to 2100", and assume both assignments are recognised. Today the plan starts as sill_height 900, gains head_height 2100 in the merge, fails the guard and becomes null, which ends in a needs_input receipt. With the literals confined to unnamed steps, the plan stays at sill_height 900 and is staged. The head height probably has a step of its own; either way it is not this step's business.

The second symptom is an unnecessary question. The named choice setting check looks only at explicitValue, which comes from the verb of a toggle or from op.Value. The literals are not read until after that check and after the plan is built. So a step without a Value asks the user to choose even if the instruction spells the choice out. Reading the literals before explicitValue is settled fixes that, and a literal for op.Field then simply becomes explicitValue.

I let the literal win over the value carried by the step, because that is the precedence the present merge gives: it overwrites whatever the plan holds for the same key. Reversing it would change results for steps that work today. A named step with a literal now takes the direct branch, which builds a plan of exactly one key. That also means a failed or broadened proposal can no longer cost the user a value that was already written down.

The third symptom is a changed value. The clamping comment promises that only model-chosen numbers are clamped, yet the condition consults explicitValues alone. A value that arrives as op.Value and is not also recognised in the instruction is treated as a guess. With bounds 0 and 100 and a carried 250, the present lines stage 100 and leave only a diagnostic record. Afterwards 250 is staged as asked, and the tool can accept or refuse it in its own terms, which is more honest than a silent substitute.

To express that, I keep a set of stated keys. It starts with every literal that has a value, and the direct branch adds op.Field, since that branch runs only when there is an explicit value. Comparing plan values against op.Value instead would be fragile, because it would have to deal with toggles and with JSON number forms. A set of keys says what is meant and serves both the clamp and the later filter without repeating a search through explicitValues.

The fourth symptom is the most serious. Keys containing "bim" are removed when the instruction does not mention the word, but that happens after the check for an empty plan. Suppose an unnamed step carries the plan bim_level 3 and the instruction is "raise the detail a little". The plan has one entry, passes the check, loses that entry, and settings_suggest receives an empty object. If that suggestion comes back verified, settings_apply follows, and by the adjacent comment it commits whatever was staged. That could be something left from earlier.

Under the new order the same plan is emptied before the check, so the step ends in needs_input and neither capability is called. This holds for a "suggest" step too: it now asks instead of sending an empty suggestion. A caller would notice that difference, but an empty suggestion carries nothing the user could review, so I consider the question the right answer in both cases.

The filter itself also has to respect stated keys. If the instruction assigns a value to a setting by its label, the key may contain "bim" while the sentence does not, and today the stated value is removed. I exempt keys in the stated set and nothing else. A "bim" key whose value the planner chose is still removed unless the instruction mentions the word, even when the step names that setting; it then leads to a question and not to a commit.

I gather the clamp, the broadening guard and the filter in ConfinePlan, which returns the plan that may be staged, or null. Moving only the filter a few lines up would fix the empty commit, but the rule that matters is that nothing shortens the plan after the emptiness check. One method called just before that check makes the rule easy to keep. Inside it I preserve the present sequence, so the planned_value_clamped record is still written before the guard can reject the plan.

Some things I deliberately leave alone. A planner that returns a foreign key for a named setting still loses its whole plan, because an explicit request must not be broadened. For an unnamed step, a null plan stays null even if the instruction holds literals. Applying only those could complete half of a wider request and report it as done, whereas asking keeps the user in control. An empty but non-null plan still receives the literals, as it does now.

The signature needs little. OperationStep gives access to the operation, the fields array supplies the bounds, and the set supplies the stated keys, so the result of ExplicitAssignments does not have to travel. I keep the method an instance member, since it leans on Number, and whether that helper is static does not matter then. The callers that run operations and await an outcome get the same CapabilityResult type as before, so nothing has to change on their side.

Tests should use a registry that records what settings_suggest and settings_apply receive. One should pin the two-assignment instruction to a single staged sill_height of 900. Another should give a choice setting with no Value but a literal in the instruction, and expect no question. A carried 250 against bounds 0 and 100 should be staged as 250, while a planner's 250 still becomes 100. Finally, a plan holding only an unrequested bim_level should yield needs_input with neither capability invoked, and a stated one should be staged.

@@ -154,11 +154,19 @@
                             // depend on this one still run.
                             continue;
                         }
+                        // The instruction is read for literal values before anything is asked or
+                        // planned: a value it states for the named setting already is the answer.
+                        // statedKeys collects every key whose value comes from the request itself.
+                        var explicitValues = ExplicitAssignments(op.Instruction, fields);
+                        var statedKeys = explicitValues.Where(p => p.Value != null).Select(p => p.Key).ToHashSet();
                         bool booleanToggle = requested?["kind"]?.ToString() == "toggle" &&
                             op.Verb is "open" or "close";
                         JsonNode? explicitValue = booleanToggle
                             ? JsonValue.Create(op.Verb == "open")
                             : op.Value;
+                        // The literal wins over the value the step carries for the same setting.
+                        JsonNode? literal = explicitValues.FirstOrDefault(p => p.Key == op.Field).Value;
+                        if (literal != null) explicitValue = literal;
                         // A named choice setting with no value and no permission to choose asks
                         // the user instead. Up to six non-empty options become clickable replies.
                         if (op.Field.Length > 0 && explicitValue == null && !op.ChooseValue
@@ -173,6 +181,9 @@
                         JsonObject? plan;
                         if (op.Field.Length > 0 && explicitValue != null)
                         {
+                            // This value belongs to the request, whether or not the instruction
+                            // repeats it in a form ExplicitAssignments recognises.
+                            statedKeys.Add(op.Field);
                             plan = new JsonObject { [op.Field] = explicitValue.DeepClone() };
                         }
                         else
@@ -196,41 +207,14 @@
                             }
                         }
                         // Values stated literally in the instruction override the model's values
-                        // for the same keys.
-                        var explicitValues = ExplicitAssignments(op.Instruction, fields);
-                        if (plan != null)
+                        // for the same keys. A step that names one setting already holds its own
+                        // literal, and values stated for other settings are not part of that step.
+                        if (plan != null && op.Field.Length == 0)
                         {
                             foreach (var value in explicitValues.Where(p => p.Value != null))
                                 plan[value.Key] = value.Value?.DeepClone();
                         }
-                        if (plan != null)
-                        {
-                            foreach (string key in plan.Select(p => p.Key).ToArray())
-                            {
-                                // Only model-chosen numbers are clamped, never values the user
-                                // stated, and only when both min and max are numeric and min <=
-                                // max. For example, 250 with min 0 and max 100 is set to 100.
-                                if (!explicitValues.Any(p => p.Key == key && p.Value != null)
-                                    && fields.OfType<JsonObject>().FirstOrDefault(f => f["key"]?.ToString() == key)
-                                    is JsonObject metadata
-                                    && Number(plan[key]) is double planned && Number(metadata?["min"]) is double min
-                                    && Number(metadata?["max"]) is double max && min <= max
-                                    && (planned < min || planned > max))
-                                {
-                                    plan[key] = Math.Clamp(planned, min, max);
-                                    ChatDiagnostics.Current?.Record("planned_value_clamped", new { tool = op.Tool, field = key, requested = planned, min, max });
-                                }
-                            }
-                        }
-                        // An explicit named change is a bounded request. If the planner enlarges it
-                        // with an unrelated control — for example asking only to flip hand of trim to
-                        // up must not also change orientation — the plan is dropped rather than
-                        // applied. Do not broaden an explicit request.
-                        if (plan != null && op.Field.Length > 0
-                            && plan.Any(p => p.Key != op.Field))
-                        {
-                            plan = null;
-                        }
+                        plan = ConfinePlan(step, plan, fields, statedKeys);
                         // A null plan and an empty plan look the same to the user: both produce
                         // one needs_input receipt.
                         if (plan == null || plan.Count == 0)
@@ -239,10 +223,8 @@
                         }
                         else
                         {
-                            // Keys containing "bim" are dropped unless the instruction itself
-                            // mentions "bim". The match ignores case on both sides.
-                            foreach (string kv in plan.Select(p => p.Key).Where(k => k.Contains("bim", StringComparison.OrdinalIgnoreCase)
-                                && !op.Instruction.Contains("bim", StringComparison.OrdinalIgnoreCase)).ToArray()) plan.Remove(kv);
+                            // The plan is final here and holds at least one value; nothing may
+                            // shorten it after the check above.
                             // The values are staged through settings_suggest first.
                             // settings_apply, sent with empty values, then commits whatever was
                             // staged. This happens only for a verified, non-failed suggestion on a
@@ -328,6 +310,44 @@
             }
         }
         return OperationOutcome(task);
+    }
+
+    // Confines a prepared plan to what its step was asked to change, and returns null when it must
+    // not be used at all. Everything that can shorten or reject a plan happens here, before the
+    // caller checks whether anything is left to stage: settings_apply commits whatever the tool has
+    // staged, so a plan that ends up empty must lead to a question and never reach it. The keys in
+    // stated hold values that came with the request; those are neither clamped nor removed.
+    private JsonObject? ConfinePlan(OperationStep step, JsonObject? plan, JsonArray fields, HashSet<string> stated)
+    {
+        if (plan == null) return null;
+        var op = step.Operation;
+        foreach (string key in plan.Select(p => p.Key).Where(k => !stated.Contains(k)).ToArray())
+        {
+            // Only model-chosen numbers are clamped, and only when both min and max are numeric
+            // and min <= max. For example, 250 with min 0 and max 100 is set to 100.
+            var metadata = fields.OfType<JsonObject>().FirstOrDefault(f => f["key"]?.ToString() == key);
+            if (Number(plan[key]) is double planned && Number(metadata?["min"]) is double min
+                && Number(metadata?["max"]) is double max && min <= max
+                && (planned < min || planned > max))
+            {
+                plan[key] = Math.Clamp(planned, min, max);
+                ChatDiagnostics.Current?.Record("planned_value_clamped", new { tool = op.Tool, field = key, requested = planned, min, max });
+            }
+        }
+        // An explicit named change is a bounded request. If the planner enlarges it with an
+        // unrelated control — for example asking only to flip hand of trim to up must not also
+        // change orientation — the plan is dropped rather than applied. Do not broaden an
+        // explicit request.
+        if (op.Field.Length > 0 && plan.Any(p => p.Key != op.Field)) return null;
+        // Model-chosen keys containing "bim" are dropped unless the instruction itself mentions
+        // "bim". The match ignores case on both sides.
+        if (!op.Instruction.Contains("bim", StringComparison.OrdinalIgnoreCase))
+        {
+            foreach (string key in plan.Select(p => p.Key).Where(k => !stated.Contains(k)
+                && k.Contains("bim", StringComparison.OrdinalIgnoreCase)).ToArray())
+                plan.Remove(key);
+        }
+        return plan;
     }
 
     private bool AutomaticFacePick(string tool)
